The filter helpers whose names start with "try" promise null when something cannot be used, but some inputs make them throw. An iteration over a join, also when it sits under a group-by, ends in "Not yet implemented". A value or variable whose resolved type is neither an error nor integer, boolean, decimal, string or datetime throws as well. One such item can abort filter work that could simply skip it. All of these cases should give null, as error types already do. Supported inputs must keep their results, and the direct error-type test should stay strict.

The try helpers here have a simple contract: a usable answer, or null. tryResolveType returns null for a missing type and for an error type, and tryAsForEntity returns null for an iteration group and for an error expression, with a comment saying that null lets callers skip them. Two kinds of input break that contract by throwing, and both are well-formed inputs that a filter merely cannot use.

The first is the type gate. tryResolveType asks isError whether the resolved type is bad, but isError is not a plain yes-or-no test. It gives false for integer, boolean, decimal, string and datetime, true for the error kind, and throws through Err.errM for anything else. The comment inside it even admits that tryResolveType can throw as a result. tryAsValueRefExpr repeats the same combination of a null check and isError, so it has the same hole. I can't tell from this code which other kinds DataType has, but the throwing branch only matters if there are some or if one is added later.

The second is the join branch in tryAsForEntity, which throws "Not yet implemented". The group-by branch unwraps to the inner iteration and calls the method again, so a group-by over a join reaches the same exception one level down. A caller that hands over a report expression with a join in it gets an exception from a method that already has a way to say there is no single entity.

For the types, I want a positive test in place of the negative one. A small private isValueKind answers true for the five kinds and false for everything else, and tryResolveType keeps a type only when it passes. That covers the error kind and any unexpected kind with one condition. tryAsValueRefExpr then goes through tryResolveType, so the rule for an acceptable type is stated once and the two methods cannot drift apart.

The obvious alternative is to make isError return false for unknown kinds. That would be worse: tryResolveType would then hand an unsupported type onwards as if it were fine. Returning true would call something an error that isn't one. isError is also public, and code elsewhere may probably rely on its strictness, so I leave its results and its exception alone. It only borrows isValueKind for its first condition, and its comment has to change because tryResolveType no longer passes through it.

For joins, I considered returning one of the joined entities. A join spans several, and choosing one would quietly hide the others from the filter, which is harder to notice than a missing filter. Real join support would need a different return type from a single ForEntity. Null is the honest answer for now, so the join moves in with the iteration group and the error expression, whose comment already describes exactly this situation. The final branch, which throws for an expression of an unrecognised kind, stays as it is.

Take a group-by whose inner iteration is a join. Under the present lines the outer call takes the group-by branch, the inner call takes the join branch, and the caller gets the "Not yet implemented" exception. Under the new lines the inner call returns null, the outer call assigns that to fe and returns null too. For types, a value that resolves to a kind outside the five, other than the error kind, currently makes isError throw. Afterwards isValueKind gives false and tryResolveType returns null. An integer value gives back its own type both before and after, and an error type gives null both before and after.

The cost is that an unsupported kind no longer announces itself loudly in these paths. If somebody adds a new data type and forgets the filters, the field will probably just be absent from the filter instead of failing. I accept that, because the methods are named and used as attempts, and the strict check remains available through isError for code that wants to fail.

Callers have to cope with null, and they already can receive it from each of these methods, so no new kind of result appears. FilterExprBuilder tests the type for null before asking isDate. Its boolean case checks arg for null and then calls isBoolean on the type, so it still has to be checked that a null type cannot get that far. An error type raises the same question today, which means this is not a new hazard, only one that more inputs could reach.

Tests should pin down that a join and a group-by over a join both give null from tryAsForEntity, while a group-by over a plain entity still gives that entity. For types, each of the five kinds should come back unchanged from tryResolveType, and the error kind should give null. If a DataType of another kind can be built, it should give null from tryResolveType and tryAsValueRefExpr, and isError should still throw on it.

@@ -1,9 +1,10 @@
 /*
  * Helpers that resolve a value expression's data type, test it against the datetime, string and
  * boolean types, and reduce a for-expression to the entity it iterates. They also turn a variable
- * reference into a ValueRefExpr. isError is the gate that turns error types into null results.
- * tryAsValueRefExpr chains type resolution, attribute detection and entity lookup, and returns
- * null as soon as any step fails.
+ * reference into a ValueRefExpr. The try methods return null for what a filter cannot work with:
+ * an error type, a type outside the five value kinds, or an iteration over a join.
+ * tryResolveType is the gate for types. tryAsValueRefExpr passes it first, then chains attribute
+ * detection and entity lookup, and returns null as soon as any step fails.
  */
 using genrap.odl.intf.types.datatypes;
 using genrap.odl.intf.types.expr;
@@ -27,10 +28,14 @@
 		private static readonly DataType STRING = DataType.createString();
 		private static readonly DataType BOOLEAN = DataType.createBoolean();
 
+		/// <summary>
+		/// Resolves the type of a value expression. The result is null when no type is found, when
+		/// the type is an error, and when it is of any other kind that isValueKind does not accept.
+		/// </summary>
 		public static DataType tryResolveType(ValueExpr expr, ExtendedEnv env, ERSchema er)
 		{
 			DataType dt = ExpressionHelper.tryResolveType(env, expr, er);
-			return (dt != null && !isError(dt)) ? dt : null;
+			return (dt != null && isValueKind(dt)) ? dt : null;
 		}
 
 		public static bool isDate(DataType type)
@@ -48,12 +53,26 @@
 			return type.eq(BOOLEAN);
 		}
 
+		/// <summary>
+		/// True for the five kinds of type that a filter value can have. False for the error kind
+		/// and for every other kind, without throwing.
+		/// </summary>
+		private static bool isValueKind(DataType type)
+		{
+			return type.isInteger()
+					|| type.isBoolean()
+					|| type.isDecimal()
+					|| type.isString()
+					|| type.isDatetime();
+		}
+
 		public static bool isError(DataType type)
 		{
 			bool res;
-			// Only these five kinds and the error kind are expected. Any other kind throws rather
-			// than returning false, so tryResolveType can throw on it too.
-			if (type.isInteger() || type.isBoolean() || type.isDecimal() || type.isString() || type.isDatetime())
+			// Only the value kinds and the error kind are expected. Any other kind throws rather
+			// than returning false. tryResolveType does not go through this test, and returns null
+			// for such a kind.
+			if (isValueKind(type))
 			{
 				res = false;
 			}
@@ -75,20 +94,18 @@
 			{
 				fe = expr.asForEntity();
 			}
-			else if (expr.isForJoin())
-			{
-				throw ocean.common.Err.err("Not yet implemented");
-			}
 			else if (expr.isGroupBy())
 			{
 				// A group-by is unwrapped to its inner iteration and resolved again, so nested
-				// group-bys reduce to the entity at their base.
+				// group-bys reduce to the entity at their base, or to null when the base has no
+				// single entity.
 				GroupByForExpr rg = expr.asGroupBy().getIter();
 				fe = tryAsForEntity(ForExprHelpers.toForExpr(rg));
 			}
-			else if (expr.isIterGroup() || expr.isError())
+			else if (expr.isForJoin() || expr.isIterGroup() || expr.isError())
 			{
-				// These have no single entity, and null lets callers skip them.
+				// These have no single entity, and null lets callers skip them. A join spans
+				// several entities, and picking one would hide the others from the filter.
 				fe = null;
 			}
 			else
@@ -101,8 +118,10 @@
 		public static ValueRefExpr tryAsValueRefExpr(VarRef @ref, ExtendedEnv env, ERSchema er)
 		{
 			ValueExpr vexp = @ref.getQuery().getExpr();
-			DataType type = ExpressionHelper.tryResolveType(env, vexp, er);
-			if (type == null || isError(type))
+			// The same gate as for plain expressions, so a variable whose type is an error or
+			// outside the value kinds gives no reference rather than an exception.
+			DataType type = tryResolveType(vexp, env, er);
+			if (type == null)
 			{
 				return null;
 			}
